The router selection page only lets the user move forward through the routers a search found. Someone who scrolls past the one they want has to cycle through every remaining page to return to it. Nothing says how many routers were found or which of them are on screen, and a single page of results looks no different from several.

Let the user step back a page as well, wrapping from the first to the last. Give the view a short Japanese text for the current position and total, and a value for hiding the scroll buttons when one page is enough. Forward scrolling must behave as it does today.

The paging on this page is one expression. `setRouter` computes `(page * PAGE_SIZE < routers.Count) ? page + 1 : 1`, so every call moves one page forward, or returns to page 1 once the end is reached. `BtnScroll` does nothing except call it. There is no way to ask for any other page, because choosing the page and showing the page happen in the same few lines.

That is tolerable with two pages, where forward and back come to the same thing. It gets awkward with three. With 12 routers the pages hold five, five and two. A user on page 2 who wants something from page 1 has to press scroll twice, going through page 3. With more routers the detour grows by one press per page. In an apartment building full of access points a long list is quite plausible.

The second gap is that the view model keeps `page` private and publishes only `Router1` to `Router5`. The view can draw five slots, but it has no value from which to say where the user is or how many routers exist. When everything fits on one page, pressing scroll evaluates `5 < 3` for three routers, gets false, and shows page 1 again. From the user's side the button appears to do nothing, and the view has no value it could use to hide it.

I want to separate the two jobs inside `setRouter`. Choosing the target page stays there for the forward direction, with the same condition and the same wrap. Filling the slots, padding them and raising notifications moves into `showPage`, which takes the page number to show. A second small method, `setPreviousRouter`, picks the target for the backward direction and goes through the same `showPage`. Both directions then refresh exactly the same properties, and neither can forget one.

The alternative is to give `setRouter` a direction argument. I don't like it, because the two directions wrap on different conditions: forward compares against the router count, while backward compares against page 1 and needs to know the last page. It would put two unrelated conditions in one body, and the existing call in `BtnScroll` would have to change for no gain. Copying the body into a backward twin is worse still, since the property names are built from strings and already have to be kept in step by hand.

Stepping back from page 1 needs the number of the last page. I compute it as `(routers.Count + PAGE_SIZE - 1) / PAGE_SIZE`, which rounds up. Seven routers give 11 / 5, which is 2. Ten give 14 / 5, also 2, so a full second page does not produce an empty third one. That agrees with the forward rule, where `10 < 10` is false and page 2 wraps to page 1. The two rules have to agree on exact multiples of five, or one direction would reach a page the other never shows.

The starting state needs care. `page` begins at 0, meaning nothing has been shown yet, and the first forward step with routers turns it into 1. If a backward step were allowed at 0, it would jump to the last page, and the step that presents the search result would then wrap or advance from there instead of starting cleanly. So `setPreviousRouter` returns at once while `page` is 0. This also covers the case with no routers, because `page` only ever moves when there are some to show.

For the position I prefer a range with a total over a page number. "6-7 / 7台" tells the user both where they are and how many routers the search found, while "2/2" tells them only the first. The range comes from `page` directly: the first entry is `(page - 1) * PAGE_SIZE + 1`, and the last is `page * PAGE_SIZE` capped at the router count. When the page holds a single router the range would read "6-6 / 6台", which looks like a mistake, so in that case I show just "6 / 6台". Before any page is shown the text is empty.

For the scroll buttons I expose a string that is either "Visible" or "Hidden". The router slots already use those two words in their `hidden` value, so the view can probably bind the new one the same way, with no converter. One value is enough for both buttons, because both directions wrap and are therefore useful or useless together. It is "Hidden" when no page has been shown yet or when the count is at most `PAGE_SIZE`. I name it `ScrollVisibility` instead of repeating `hidden`, since a property called hidden that holds "Visible" reads badly.

Both new properties are computed on read, so they need a notification whenever the page changes. `showPage` is the right place, next to the loop that raises `Router1` to `Router5`. The empty branch raises nothing today and I leave it so: with no page shown, the text is empty and the buttons are hidden, which is exactly what a first binding reads anyway. I raise the two unconditionally even though the visibility seldom changes, because remembering the previous value would cost more than the redundant notification.

Take seven routers. Today the first page shows routers 1 to 5, one scroll gives `5 < 7` and shows 6 and 7 with three empty slots, and another gives `10 < 7` and returns to the first page. Afterwards the same presses show the same slots, and the text reads "1-5 / 7台", then "6-7 / 7台", then "1-5 / 7台" again. A backward press on the first page evaluates `page > 1` as false, takes the last page, 2, and shows routers 6 and 7.

Take 12 routers with the user on page 2. At present the way back to page 1 is two forward presses: `10 < 12` leads to page 3, then `15 < 12` is false and leads to page 1. With the backward step it is one press, `2 > 1`, target 1. From page 1 backward, the last page is 16 / 5, which is 3, and the text becomes "11-12 / 12台". With three routers the text is "1-3 / 3台" and the scroll value is "Hidden", although calling `BtnScroll` still works and simply shows the same page.

Callers construct the view model, call `BtnScroll`, `BtnMode` and `BtnRouter`, and read properties such as `Router1`. All of those keep their names and results, including the double scroll over two full pages that must land back on the first. The new command follows the lazy `ViewModelCommand` pattern that probably serves `BtnScroll` too. The view itself still has to gain a back button and bind the text and the visibility; until it does, nothing on screen changes.

A test should pin the backward wrap with a part-filled last page and with an exact multiple of five, since that is where an off-by-one would show. It should also check that a forward step followed by a backward one returns to the same slots, that a backward call before the search has finished leaves the first result page as page 1, and that the text is right for a range, for a single router on the last page and before anything is shown. The visibility is worth checking at five and at six routers, the two sides of its boundary.

@@ -5,8 +5,9 @@
  * SearchRouterFinish as its follow-up. SearchRouterFinish closes dlg, so it relies on
  * OpenProgressDialog having run first. After the search there are three outcomes: an error sends
  * the user back to Splash, no routers skips ahead with Next, and otherwise the first page is
- * shown. BtnScroll cycles pages, and BtnRouter or BtnMode store the chosen router in
- * context.router.
+ * shown. BtnScroll and BtnScrollBack cycle pages in either direction. PageText says which of
+ * the found routers are on screen, and ScrollVisibility is "Hidden" when one page holds them
+ * all. BtnRouter or BtnMode store the chosen router in context.router.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// Starts at 0, meaning no page shown yet. The first setRouter with routers moves it to 1.
         /// </summary>
         private int page = 0;
+        /// <summary>
+        /// Number of the last page, counting a part-filled one. Both 7 and 10 routers make 2 pages.
+        /// 0 while there are no routers.
+        /// </summary>
+        private int LastPage
+        {
+            get { return (routers.Count + PAGE_SIZE - 1) / PAGE_SIZE; }
+        }
 
         public SelectRouterViewModel(Context context)
         {
@@ -121,16 +130,42 @@
             {
                 // Wraps back to 1 once the current page reaches the end. With 7 routers, page goes
                 // 0 → 1 (0 < 7), 1 → 2 (5 < 7), and 2 → 1 (10 < 7 is false).
-                page = (page * PAGE_SIZE < routers.Count) ? page + 1 : 1;
-                displaying_router = routers.Page(page, PAGE_SIZE).ToList();
-                paddingRouter();
-                for (int idx = 1; idx <= PAGE_SIZE; idx++)
-                {
-                    // Property names are built from "Router" + idx, so they must stay in step with
-                    // Router1 to Router5. The empty branch above raises no notifications.
-                    this.RaisePropertyChanged("Router" + idx);
-                }
-            }
+                showPage((page * PAGE_SIZE < routers.Count) ? page + 1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps one page back, wrapping from the first page to the last.
+        /// </summary>
+        private void setPreviousRouter()
+        {
+            if (page == 0)
+            {
+                // Nothing shown yet. page must stay 0 so that the first page shown after the
+                // search is page 1.
+                return;
+            }
+            // With 7 routers, page goes 2 → 1 and then 1 → 2.
+            showPage((page > 1) ? page - 1 : LastPage);
+        }
+
+        /// <summary>
+        /// Puts the given page on screen. target runs from 1 to LastPage, so there must be routers.
+        /// </summary>
+        private void showPage(int target)
+        {
+            page = target;
+            displaying_router = routers.Page(page, PAGE_SIZE).ToList();
+            paddingRouter();
+            for (int idx = 1; idx <= PAGE_SIZE; idx++)
+            {
+                // Property names are built from "Router" + idx, so they must stay in step with
+                // Router1 to Router5. The empty branch of setRouter raises no notifications.
+                this.RaisePropertyChanged("Router" + idx);
+            }
+            // Both are computed from page and routers, so they change along with the page.
+            this.RaisePropertyChanged(nameof(PageText));
+            this.RaisePropertyChanged(nameof(ScrollVisibility));
         }
 
         private void paddingRouter()
@@ -160,6 +195,24 @@
         {
             // Each press shows the next page and wraps to the first after the last.
             setRouter();
+        }
+
+        private ViewModelCommand _BtnScrollBackCommand;
+
+        public ViewModelCommand BtnScrollBackCommand
+        {
+            get
+            {
+                if (_BtnScrollBackCommand == null)
+                    _BtnScrollBackCommand = new ViewModelCommand(BtnScrollBack);
+                return _BtnScrollBackCommand;
+            }
+        }
+
+        public void BtnScrollBack()
+        {
+            // Each press shows the previous page and wraps to the last before the first.
+            setPreviousRouter();
         }
 
         /* ルーター選択 */
@@ -168,6 +221,38 @@
         public RouterValue Router3 { get { return new RouterValue(displaying_router[2]); } }
         public RouterValue Router4 { get { return new RouterValue(displaying_router[3]); } }
         public RouterValue Router5 { get { return new RouterValue(displaying_router[4]); } }
+
+        /* ページ位置 */
+        /// <summary>
+        /// Which of the found routers are on screen, such as "6-7 / 7台". A page with a single
+        /// router shows one number, such as "6 / 6台". Empty until a page has been shown.
+        /// </summary>
+        public string PageText
+        {
+            get
+            {
+                if (page == 0)
+                {
+                    return "";
+                }
+                int first = (page - 1) * PAGE_SIZE + 1;
+                int last = Math.Min(page * PAGE_SIZE, routers.Count);
+                string range = (first < last) ? first + "-" + last : first.ToString();
+                return range + " / " + routers.Count + "台";
+            }
+        }
+
+        /// <summary>
+        /// "Visible" when there is another page to scroll to, otherwise "Hidden". Uses the same
+        /// words as RouterValue.hidden and serves both scroll buttons, since both wrap.
+        /// </summary>
+        public string ScrollVisibility
+        {
+            get
+            {
+                return (page != 0 && routers.Count > PAGE_SIZE) ? "Visible" : "Hidden";
+            }
+        }
 
         public class RouterValue
         {
@@ -245,7 +330,8 @@
         }
 
         /// <summary>
-        /// After each setRouter it holds at least PAGE_SIZE entries, with nulls as padding.
+        /// After each setRouter or showPage it holds at least PAGE_SIZE entries, with nulls as
+        /// padding.
         /// </summary>
         private List<Router> displaying_router;
     }
